When a family instance is hidden by the view's detail level, the fix always sets the controlling view to Fine. Families whose geometry is shown only at Coarse or Medium stay hidden afterwards, although the user has agreed to change the view. The fix should move the view to a detail level at which the family's geometry is shown, and the guided steps should name that same level. Fine stays the choice whenever the geometry is shown there, and also when no level is known to show it. Evaluation results must stay as they are.

The check and the remedy in this helper do not agree with each other. Evaluate asks whether anything in the family is shown at the detail level the view has now, and answers Invisible when nothing is. Fix then assigns ViewDetailLevel.Fine to the controlling view whatever the family looks like. That is right for the common case, where detailed geometry is missing from a Coarse view, but it assumes Fine always shows something.

A family can be set up the other way round. A simplified outline can be ticked for Coarse only, with nothing provided for the other levels. Take such a family in a Medium view: IsShownInCoarse is true, IsShownInMedium and IsShownInFine are false. The comparison fails at Medium, so Evaluate returns Invisible. The user confirms, the view goes to Fine, and the instance is as hidden as before. The user now has a changed view and no visible element.

The guided route has the same fault. With the evaluated view controlling its own level, the Options Bar text is formatted with ViewDetailLevel.Fine. In the Project Browser route the clicks include the text for Fine. Both lead the user by hand to the same useless level, so whatever level I choose has to reach Fix and both branches of TryGetAutomationActions.

The information needed is already at hand during evaluation. For each plain element the code fetches a FamilyElementVisibility and compares its flags with the current level, then keeps only a yes or no. I want it to note which of the three levels that element allows as well. The flags come from an object already fetched, so noting them costs nothing worth counting.

What makes this sound is how the search ends. It stops at the first element shown at the current level, so a search that succeeds may have seen only part of the family. A search that fails has been through every element it considers, nested instances included, and the set of levels is complete. I therefore choose the level only in the branch that returns Invisible, which is the only outcome where a different level is wanted.

The alternative is to search the family again inside Fix. That would work without a prior evaluation, but the search goes through EditFamily, which opens the family as its own document, and nested instances do so again in turn. Repeating that after the user has confirmed is slow, and TryGetAutomationActions would need it too. A field filled by Evaluate and read by the other two is simpler and keeps them in agreement.

The field starts at Fine, and Evaluate puts it back to Fine before doing anything else. If Fix is called on a helper that has not been evaluated, it does what it does today. If the same helper is evaluated twice, a level from the first run cannot leak into a second run that ends as Visible or NotApplicable.

For the order of preference I take Fine, then Medium, then Coarse. Fine first means that every family with something shown at Fine gets today's result, so only the failing cases change. Picking the level nearest to the current one is tempting, but it would alter working cases: a Coarse view with geometry shown at Medium and Fine would start going to Medium, and nobody needs that difference. A level taken from the set can never equal the current one, because a match would have ended the search as Visible.

With the new lines, the Coarse-only family in a Medium view ends the search with a set holding just Coarse. GetLevelToSet finds neither Fine nor Medium in it and returns Coarse, so Fix assigns Coarse and the outline is shown at that level. A second family in a Coarse view, with one solid shown at Medium only and another at Fine only, collects both levels and gets Fine, exactly as now.

There is also a family in which no element carries visibility settings, or in which every level is switched off. Evaluate calls it Invisible today and I leave that alone. The set is then empty and the fallback is Fine, as before. No detail level can help such a family, but refusing the fix would be a separate change in behaviour. An Undefined level in the view needs nothing special either: it matches none of the named levels, and the recorded set still gives a real level to move to.

In the Project Browser steps the level is a text to click. Fine has a translated entry, number 7870, and I keep using it. I know of no entry for Medium or Coarse, and I do not want to guess a number, so GetLevelText falls back to the enum name. That matches an English Revit; in another language the click would probably miss its control until translated entries exist. The Options Bar sentence already receives the enum value itself, so there it simply gets the chosen one.

The two search methods are private and static, so handing them the set as an extra parameter affects no one else. I prefer that to making them write to the field, because the set only has meaning within one evaluation. ResultsForm constructs the helper from an element and a view and passes it to RunHelper, and that construction is unaffected. RunHelper probably evaluates and then fixes the same instance, which is what carrying the level in a field relies on; that should be checked.

One thing outside this logic also needs a look. The confirmation comes from ShowYesNoForModification, and its wording probably comes from shared resources. If that text promises Fine by name, it will be wrong for the Coarse and Medium cases and should be reworded separately. The comments here that speak of Fine as the fixed target have to follow the new behaviour too, including the summary at the top.

A test should pin down the choice first: Coarse only gives Coarse, Medium with Coarse gives Medium, anything containing Fine gives Fine, and an empty set gives Fine. Then, in Revit, a Coarse-only family in a Medium view should evaluate as Invisible, be fixed to Coarse, and evaluate as Visible afterwards. The same family nested in an otherwise empty host checks that levels are collected through the recursion. Finally, both guided routes should name the level that Fix would set.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a family instance is hidden because the view's detail level is not one its family
- * geometry is set to show at, and offers to set the controlling view to Fine. Evaluate gives
- * NotApplicable for invalid input, for elements that are not family instances, and for sheets. It
- * gives Visible for families that cannot be edited. Otherwise it opens the family for editing and
- * searches its elements, recursing into nested instances and comparing each element's visibility
- * flags with the detail level. Fix sets Fine in a transaction after the user confirms.
- * TryGetAutomationActions instead builds UI steps for the Options Bar or the Project Browser.
+ * geometry is set to show at, and offers to set the controlling view to a level that shows it.
+ * Evaluate gives NotApplicable for invalid input, for elements that are not family instances, and
+ * for sheets. It gives Visible for families that cannot be edited. Otherwise it opens the family
+ * for editing and searches its elements, recursing into nested instances, comparing each element's
+ * visibility flags with the detail level and noting the levels those flags allow. Fix sets the
+ * chosen level in a transaction after the user confirms: Fine if the geometry shows there or at no
+ * level, else Medium, else Coarse. TryGetAutomationActions instead builds UI steps for the same
+ * level in the Options Bar or the Project Browser.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         string IInvisibilityHelper.FixDescription => Properties.Resources.ViewDetailLevel;
         string IInvisibilityHelper.EvaluationMessage => Common.GetText(7798/*View Detail Level*/);
 
+        // The level that Fix and the automation steps move the controlling view to. Evaluate
+        // replaces Fine only when the family geometry is shown at other levels but not at Fine.
+        private ViewDetailLevel levelToSet = ViewDetailLevel.Fine;
+
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
             VisibilityEvaluationResult visibilityEvaluationResult = VisibilityEvaluationResult.Unknown;
+            // A level chosen by an earlier evaluation must not outlive it.
+            levelToSet = ViewDetailLevel.Fine;
             if (Element.IsValid() == false || View.IsValid() == false)
             {
                 visibilityEvaluationResult = VisibilityEvaluationResult.NotApplicable;
@@ -53,13 +61,18 @@
                         // loopedOnce is passed by reference so that every recursion level shares
                         // one flag.
                         bool loopedOnce = false;
-                        if (IsElementVisibilityAndLoDSetAppropriately(familyInstance, View.Current, ref loopedOnce))
+                        // Collects every level at which some element of the family is shown.
+                        HashSet<ViewDetailLevel> shownLevels = new HashSet<ViewDetailLevel>();
+                        if (IsElementVisibilityAndLoDSetAppropriately(familyInstance, View.Current, ref loopedOnce, shownLevels))
                         {
                             visibilityEvaluationResult = VisibilityEvaluationResult.Visible;
                         }
                         else
                         {
                             visibilityEvaluationResult = VisibilityEvaluationResult.Invisible;
+                            // A search without success has passed every element, so the collected
+                            // levels are complete here.
+                            levelToSet = GetLevelToSet(shownLevels);
                         }
                     }
                     else
@@ -71,7 +84,36 @@
             return visibilityEvaluationResult;
         }
 
-        private static bool IsElementVisibilityAndLoDSetAppropriately(FamilyInstance familyInstance, View view, ref bool loopedOnce)
+        private static ViewDetailLevel GetLevelToSet(HashSet<ViewDetailLevel> shownLevels)
+        {
+            // The most detailed level that shows some geometry wins. For example, geometry shown
+            // in Coarse and Medium but not in Fine yields Medium.
+            ViewDetailLevel[] preferredLevels = new ViewDetailLevel[]
+            {
+                ViewDetailLevel.Fine, ViewDetailLevel.Medium, ViewDetailLevel.Coarse
+            };
+            foreach (ViewDetailLevel preferredLevel in preferredLevels)
+            {
+                if (shownLevels.Contains(preferredLevel))
+                {
+                    return preferredLevel;
+                }
+            }
+            // No level is known to show the geometry, so the default stays.
+            return ViewDetailLevel.Fine;
+        }
+
+        private static string GetLevelText(ViewDetailLevel viewDetailLevel)
+        {
+            if (viewDetailLevel == ViewDetailLevel.Fine)
+            {
+                return Common.GetText(7870/*Fine*/);
+            }
+            // The other levels are given by their enum names, which are not translated.
+            return viewDetailLevel.ToString();
+        }
+
+        private static bool IsElementVisibilityAndLoDSetAppropriately(FamilyInstance familyInstance, View view, ref bool loopedOnce, HashSet<ViewDetailLevel> shownLevels)
         {
             // EditFamily opens the family as its own document. It is closed without saving only
             // when it holds no changes.
@@ -92,12 +134,12 @@
                     {
                         // A nested instance is searched recursively with the same view, which
                         // opens its own family document in turn.
-                        isElementVisibilityAndLoDSetAppropriately = IsElementVisibilityAndLoDSetAppropriately(insideElem as FamilyInstance, view, ref loopedOnce);
+                        isElementVisibilityAndLoDSetAppropriately = IsElementVisibilityAndLoDSetAppropriately(insideElem as FamilyInstance, view, ref loopedOnce, shownLevels);
                     }
                     else
                     {
                         loopedOnce = true;
-                        isElementVisibilityAndLoDSetAppropriately = IsElementVisibilityAndLoDSetAppropriately(insideElem, viewDetailLevel);
+                        isElementVisibilityAndLoDSetAppropriately = IsElementVisibilityAndLoDSetAppropriately(insideElem, viewDetailLevel, shownLevels);
                     }
 
                     // One element shown at the current level is enough, so the first success stops
@@ -117,13 +159,28 @@
             return isElementVisibilityAndLoDSetAppropriately;
         }
 
-        private static bool IsElementVisibilityAndLoDSetAppropriately(Element element, ViewDetailLevel viewDetailLevel)
+        private static bool IsElementVisibilityAndLoDSetAppropriately(Element element, ViewDetailLevel viewDetailLevel, HashSet<ViewDetailLevel> shownLevels)
         {
             bool isElementVisibilityAndLoDSetAppropriately = false;
             FamilyElementVisibility familyElementVisibility = GetFamilyElementVisibility(element);
             // An element without family visibility settings counts as not shown.
             if (familyElementVisibility != null)
             {
+                // Every allowed level is noted, whatever the current one is, so that a level that
+                // does show the geometry can be offered.
+                if (familyElementVisibility.IsShownInFine)
+                {
+                    shownLevels.Add(ViewDetailLevel.Fine);
+                }
+                if (familyElementVisibility.IsShownInMedium)
+                {
+                    shownLevels.Add(ViewDetailLevel.Medium);
+                }
+                if (familyElementVisibility.IsShownInCoarse)
+                {
+                    shownLevels.Add(ViewDetailLevel.Coarse);
+                }
+
                 // Only the three named levels can match. For example, a Medium view and an element
                 // shown in Coarse and Fine but not Medium yield false.
                 if ((viewDetailLevel == ViewDetailLevel.Fine && familyElementVisibility.IsShownInFine) ||
@@ -151,7 +208,7 @@
                     using (transaction = new Transaction(Document))
                     {
                         transaction.Start(TransactionName());
-                        itemView.DetailLevel = ViewDetailLevel.Fine;
+                        itemView.DetailLevel = levelToSet;
                         transaction.Commit();
                     }
                     return true;
@@ -185,17 +242,17 @@
                     View itemView = GetControllingView(BuiltInParameter.VIEW_DETAIL_LEVEL);
                     uIAutomationActions = new List<UIAutomationAction>();
                     // When the evaluated view controls its own detail level, a single step points
-                    // the user at the Options Bar, with Fine inserted into the text.
+                    // the user at the Options Bar, with the chosen level inserted into the text.
                     if (itemView.Id.Equals(View.Current.Id))
                     {
                         uIAutomationActions.Add(new UIAutomationAction(string.Empty, UIAutomationActionType.ClickButton, new List<string> { string.Format(Common.GetText(7832/*"Set the detail level control to " +
-                    "{0} in the Options Bar at the bottom of the Revit window."*/), ViewDetailLevel.Fine) }, false, 100));
+                    "{0} in the Options Bar at the bottom of the Revit window."*/), levelToSet) }, false, 100));
                     }
                     else
                     {
                         // Otherwise the controlling view is registered with AddActiveViewToIgnore
                         // and view activation is posted. The Project Browser steps then select the
-                        // view by name and click through Detail Level, Fine and OK.
+                        // view by name and click through Detail Level, the chosen level and OK.
                         AddActiveViewToIgnore(itemView.Id);
                         PostCommand(PostableCommand.ActivateView);
 
@@ -205,7 +262,7 @@
 
                         uIAutomationActions.Add(new UIAutomationAction(
                                 Common.GetText(1330/*"Project Browser"*/), UIAutomationActionType.ClickControl,
-                                new List<string> { null, Common.GetText(1362/*Detail Level*/), Common.GetText(7870/*Fine*/), Common.GetText(7882/*OK*/) }, false, 500));
+                                new List<string> { null, Common.GetText(1362/*Detail Level*/), GetLevelText(levelToSet), Common.GetText(7882/*OK*/) }, false, 500));
 
                     }
                     return true;
